During a level, the hardware back button on Android and the Escape key on desktop do nothing. The only way to pause is to tap the on-screen pause button, and the only way to resume is to tap Continue in the settings popup. Players expect back or Escape to open the pause menu, and to close it again when pressed a second time.

Wanted: Escape / back pauses the level exactly as the pause button does, with the same popup, frozen clock, silenced audio and disabled driving buttons. Pressing it again while paused resumes exactly as Continue does. It must do nothing while a scene is loading or after the level has ended.

Today the pause behaviour is written inline in two touch handlers. In processButtonsUp, the btnPause branch plays the click, sets gameplay.isPaused, disables allColliders, and activates popupSettings. It then scales the popup up with ignoretimescale, zeroes objCar.motorInput, lights the sensitivity segments, sets Time.timeScale to 0, calls AllSoundOFF when GameSound is 1, and stops stopWatch. In popupButtonsUp, the btnContinue branch undoes all of that. It re-enables the colliders, clears isPaused, restores timeScale to 1, and calls AllSoundOn if sound is on. It restarts the stopwatch only if isGameStart, brings back the unlock popup when gameplay.isTruckUnlocked, and shrinks popupSettings with doAnim as the oncomplete. Nothing in Update looks at Escape. On Android, Unity reports the back button as KeyCode.Escape, so the back button is simply ignored during play.

The gap is not just missing input. Both behaviours live inside branches keyed on a collider name, so a keyboard path cannot reach them without copying about fifty lines. Copying them would give a third copy of the pause steps, next to the near-copy already in OnApplicationFocus. So I first lift the two branch bodies into private methods, PauseGame and ResumeGame. The button branches then call those, and Update calls the same two methods when Escape is pressed.

I keep the click sound out of both methods on purpose. The btnPause branch plays auButton itself. For Continue, the click comes from popupButtonsDown on the press, not from the release handler. If PauseGame played the click, moving code around would change nothing today. But OnApplicationFocus could never be folded onto PauseGame later without gaining a spurious click on refocus. So the btnPause branch keeps its own auButton.Play, followed by PauseGame(). The Escape path plays auButton once and then calls whichever method applies. That way a keyboard toggle sounds like a tap on either button.

The bodies move verbatim apart from their indentation, which drops one level for ResumeGame and two for PauseGame. That includes ResumeGame's two assignments of gameplay.isPaused = false, and the order in which the stopwatch is stopped after timeScale drops to 0. I am not tidying the duplicate assignment, because that is not what this change is about and it is harmless. The comments that travel with the code, about ignoretimescale and about the real-time stopwatch, stay attached to the lines they explain.

The Escape check has to sit at the top of Update, before the early return. That return skips everything while gameplay.isPaused, gameplay.isGameStopped or isLoading is true, so placed after it, Escape could pause but never resume. Time.timeScale = 0 does not stop Update or input polling, so GetKeyDown still fires while paused. I guard the check with !isLoading and !gameplay.isGameStopped. The first matches popupButtonsUp, which ignores all input once a scene load has begun. The second matches processButtonsUp, which refuses btnPause after the game has stopped. When the guard passes, the code branches on gameplay.isPaused and then returns for that frame. The Escape frame therefore does not also update the clock or read the arrow keys. That is harmless, because the very next frame either returns early (paused) or resumes normally.

I considered a separate toggle flag inside controls instead of reading gameplay.isPaused. But isPaused is already the single source of truth that the horn, the touch handlers and Update consult. OnApplicationFocus also sets it when the app regains focus after being backgrounded. Reading it means Escape resumes correctly from that refocus pause too, and ResumeGame then also restores the unlock popup that OnApplicationFocus shrank. As far as this class shows, nothing else sets isPaused. gameplay probably uses isGameStopped rather than isPaused for its end-of-level state, but that still has to be checked.

I leave OnApplicationFocus alone. Its steps differ from PauseGame in two ways. It shrinks gameplay.Instance.popupUnlockTruck. It does not stop the stopwatch, because OnApplicationPause already did. Routing it through PauseGame would add a redundant Stop call and reorder its tweens, which is a behaviour question this task does not raise. Its comment said it "repeats btnPause's steps". I reword that to point at PauseGame, since that is now where those steps live.

Here is a concrete walk-through. Suppose the player has driven for 90 seconds, so dispTime reads "01:30", and presses Escape. Under the present lines nothing happens. Update sees no early-return condition, ignores the key, and the clock keeps counting. Under the new lines the guard passes and isPaused is false, so PauseGame runs. isPaused becomes true, the driving colliders are disabled, popupSettings scales to y 1, and motorInput becomes 0. With cntSensitivity at 2.5, segments 1 through 5 are lit. timeScale becomes 0 and stopWatch stops at 90 s, so from the next frame Update returns early and the display stays "01:30". A second Escape finds isPaused true and calls ResumeGame. Colliders come back, timeScale is 1, isGameStart is true so the stopwatch restarts, and the popup shrinks and deactivates through doAnim.

A second example: Escape pressed before the first acceleration. isGameStart is false, because Awake resets it and only acceleration sets it. PauseGame stops a stopwatch that was never running, which is a no-op. ResumeGame skips stopWatch.Start because isGameStart is false. The clock therefore still starts on the first acceleration, exactly as when the same sequence is done with the buttons.

Some edge cases behave exactly as the buttons do, and I keep them that way. If the up arrow is held when Escape pauses, the key-up event is missed, because Update returns early while paused. So isAccelerate stays true after resume, even though motorInput was zeroed. A touch on btnAccelerate has the same problem, because its collider is disabled during the pause. I do not clear the driving flags in PauseGame, because that would change what btnPause does today. Toggling Escape quickly can start a grow tween while the doAnim shrink is still running. Tapping Pause within 0.2 s of Continue can already do the same, so this is not new.

The sound handling is unchanged. PauseGame calls AllSoundOFF only when GameSound is 1, and ResumeGame calls AllSoundOn under the same condition. The auButton click that Escape plays is not among the sources AllSoundOFF stops. It is audible when sound is on and silent when AudioListener.volume is 0, just like a tap.

Comments have to follow the code. The header now lists the Escape / back key as a way to pause, and a second Escape as a way to resume. The early-return comment in Update said it froze "keyboard input", which is no longer quite true. It now says arrow-key input, and Escape is read above it. The two new methods each get a summary naming their shared callers.

No public name changes. btnPause, btnContinue, EnableColliders, AllSoundOFF, stopWatch and tsTotalTime keep their signatures. gameplay still stops the stopwatch and calls AllSoundOFF the way it does now. The scene-building code that assigns popupSettings, allColliders and auInd is unaffected.

A test should pin several things. Simulating Escape during play should set gameplay.isPaused to true and Time.timeScale to 0, stop stopWatch, and disable every collider in allColliders. A second Escape should reverse all four. Escape should do nothing when isGameStopped is true or after btnRestart has set isLoading. Pausing with Escape and resuming with btnContinue, and the other way round, should leave the same state as using the buttons alone.

@@ -4,9 +4,9 @@
  * and settings. Update reads the arrow keys and drives a stopwatch-based level clock, the engine
  * pitch and idle detection, which reveals a reset button. Control layout, side, steering
  * sensitivity and sound are persisted in PlayerPrefs and applied by setControls and checkSound.
- * Pausing through btnPause or through the application losing focus sets gameplay.isPaused,
- * disables the driving colliders, sets Time.timeScale to 0 and silences audio; btnContinue undoes
- * this.
+ * Pausing through btnPause, the Escape key (also the Android back button) or through the
+ * application losing focus sets gameplay.isPaused, disables the driving colliders, sets
+ * Time.timeScale to 0 and silences audio; btnContinue or a second Escape press undoes this.
  */
 using UnityEngine;
 using System;
@@ -186,7 +186,21 @@
 	
 	void Update () {
 		
-		// This early return freezes the clock, keyboard input, engine pitch and idle timer
+		// Escape, which Unity also reports for the Android back button, toggles the pause popup
+		// the same way btnPause and btnContinue do. It is read before the early return below so
+		// that it still works while paused; like the buttons, it is ignored while loading or
+		// after the game has stopped.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLoading && !gameplay.isGameStopped) {
+			auButton.Play ();
+			if (gameplay.isPaused) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
+			return;
+		}
+		
+		// This early return freezes the clock, arrow-key input, engine pitch and idle timer
 		// together while paused, stopped or loading.
 		if (gameplay.isPaused || gameplay.isGameStopped || isLoading) {
 			return;
@@ -292,30 +306,7 @@
 		}
 		
 		if (name == "btnContinue") {
-			EnableColliders(true, allColliders);
-			gameplay.isPaused 		= false;
-			Time.timeScale 			= 1.0f;
-			
-			if (PlayerPrefs.GetInt("GameSound") == 1) {
-				AllSoundOn();
-			}
-			
-			// Restarts the real-time clock stopped on pause once the game has started; without this
-			// the level time freezes after the first pause.
-			if (isGameStart) {
-				stopWatch.Start();
-			}
-			gameplay.isPaused		= false;
-			
-			// Brings back the unlock popup that OnApplicationFocus shrank to zero height.
-			if(gameplay.isTruckUnlocked) {
-				iTween.ScaleTo(gameplay.Instance.popupUnlockTruck, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-				gameplay.Instance.popupUnlockTruck.SetActive(true);
-			}
-			
-			// The popup shrinks to zero height over 0.2 real seconds; oncomplete then calls doAnim
-			// on this GameObject to deactivate it.
-			iTween.ScaleTo(popupSettings, iTween.Hash("y", 0, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "oncomplete","doAnim","oncompleteparams",popupSettings,"oncompletetarget", gameObject));
+			ResumeGame();
 		}
 		else if (name == "btnRestart") {
 			// isLoading blocks further popup input and stops Update until the new scene replaces
@@ -494,33 +485,7 @@
 			else if(name == "btnPause") {
 				auButton.Play ();
 				
-				gameplay.isPaused	= true;
-				EnableColliders(false, allColliders);
-				// The popup is activated before its tween, and ignoretimescale is required because
-				// timeScale drops to 0 a few lines below.
-				popupSettings.SetActive (true);
-				
-				iTween.ScaleTo(popupSettings, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-				
-				objCar.motorInput 		= 0f;
-				
-				// Includes inactive segments; lights indices 1..cnt*2, so 2.5 lights segments 1
-				// through 5. Segments above that are not whitened.
-				trSensitivity			= trSensitivityBar.GetComponentsInChildren<Transform>(true);
-				for(int i=1; i <= cntSensitivity * 2; i++) {
-					setOrangeColor(trSensitivity[i].gameObject);
-				}
-				steeringSensitivityValue = cntSensitivity;
-				
-				Time.timeScale 			= 0f;
-				
-				if (PlayerPrefs.GetInt("GameSound") == 1) {
-					AllSoundOFF();
-				}
-				
-				// The stopwatch runs on real time, so timeScale = 0 alone would not stop the
-				// clock.
-				stopWatch.Stop();
+				PauseGame();
 			}
 			
 			else if(name == "btnCamera") {
@@ -607,6 +572,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the settings popup and freezes play. Shared by btnPause and the Escape key; the
+	/// caller plays the click sound.
+	/// </summary>
+	void PauseGame() {
+		gameplay.isPaused	= true;
+		EnableColliders(false, allColliders);
+		// The popup is activated before its tween, and ignoretimescale is required because
+		// timeScale drops to 0 a few lines below.
+		popupSettings.SetActive (true);
+		
+		iTween.ScaleTo(popupSettings, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		
+		objCar.motorInput 		= 0f;
+		
+		// Includes inactive segments; lights indices 1..cnt*2, so 2.5 lights segments 1
+		// through 5. Segments above that are not whitened.
+		trSensitivity			= trSensitivityBar.GetComponentsInChildren<Transform>(true);
+		for(int i=1; i <= cntSensitivity * 2; i++) {
+			setOrangeColor(trSensitivity[i].gameObject);
+		}
+		steeringSensitivityValue = cntSensitivity;
+		
+		Time.timeScale 			= 0f;
+		
+		if (PlayerPrefs.GetInt("GameSound") == 1) {
+			AllSoundOFF();
+		}
+		
+		// The stopwatch runs on real time, so timeScale = 0 alone would not stop the
+		// clock.
+		stopWatch.Stop();
+	}
+	
+	/// <summary>
+	/// Undoes a pause and closes the settings popup. Shared by btnContinue and the Escape key;
+	/// the click sound comes from the caller.
+	/// </summary>
+	void ResumeGame() {
+		EnableColliders(true, allColliders);
+		gameplay.isPaused 		= false;
+		Time.timeScale 			= 1.0f;
+		
+		if (PlayerPrefs.GetInt("GameSound") == 1) {
+			AllSoundOn();
+		}
+		
+		// Restarts the real-time clock stopped on pause once the game has started; without this
+		// the level time freezes after the first pause.
+		if (isGameStart) {
+			stopWatch.Start();
+		}
+		gameplay.isPaused		= false;
+		
+		// Brings back the unlock popup that OnApplicationFocus shrank to zero height.
+		if(gameplay.isTruckUnlocked) {
+			iTween.ScaleTo(gameplay.Instance.popupUnlockTruck, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+			gameplay.Instance.popupUnlockTruck.SetActive(true);
+		}
+		
+		// The popup shrinks to zero height over 0.2 real seconds; oncomplete then calls doAnim
+		// on this GameObject to deactivate it.
+		iTween.ScaleTo(popupSettings, iTween.Hash("y", 0, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true, "oncomplete","doAnim","oncompleteparams",popupSettings,"oncompletetarget", gameObject));
+	}
+	
 	//scale animation
 	void scaleAnim(GameObject scaleObject, Vector3 scaleSize, float scaleTime) {
 		// Not marked ignoretimescale, so these button animations stall while timeScale is 0.
@@ -834,7 +864,7 @@
 
     void OnApplicationFocus(bool isGameFocus)
     {
-		// Repeats btnPause's steps and also shrinks the unlock popup; the stopwatch was already
+		// Repeats PauseGame's steps and also shrinks the unlock popup; the stopwatch was already
 		// stopped in OnApplicationPause. Nothing happens if the game is already stopped.
 		if (isGameFocus && _isGamePause && !gameplay.isGameStopped) {
 			gameplay.isPaused	= true;
